SaveToXml opens and empties the target file before it starts serializing. If building the serializer or serializing the object throws, the exception still reaches the caller, but the existing file is already gone. It is left empty or holding half a document. The next LoadFromXml on that path then shows an error box and returns null, so a failed save quietly destroys the data saved last time.

A failed save should leave the target file exactly as it was. A successful save should write the same bytes as today, because existing files and readers depend on that format.

Today SaveToXml works out the type, then opens a StreamWriter on filePath. Only after that, inside the using block, does it build the XmlSerializer and call Serialize. Opening a StreamWriter on a path creates the file or truncates it to zero length straight away. The serializer is built after the file is already empty, and it can throw, for example for a type without a parameterless constructor. Serialize can also throw part way through, for a circular reference or a property getter that throws. Either way the catch rethrows, the using block disposes the writer, and whatever had been buffered is flushed to disk. The caller gets the exception, but the file now holds nothing or a truncated document.

One example: a file already holds a valid ZiDian with TypeCode "1", and a later save with a type that XmlSerializer rejects fails inside the constructor call. Under the present lines the file ends up zero bytes long. LoadFromXml then fails on it, shows the message about an error in the XML document, and returns null, which callers treat like a missing file. Under the new lines the same exception reaches the caller, the file still holds the old document, and LoadFromXml returns the object with TypeCode "1".

The cause is plain ordering. The destructive step, opening the file for writing, happens before the step that can fail. So I want serialization to run to completion before the file is touched. I will serialize into a MemoryStream through a StreamWriter, flush it, take the bytes, and only then write them to filePath with File.WriteAllBytes. If anything in the serializer throws, control leaves before WriteAllBytes runs and the file is untouched.

I also considered writing to a sibling temporary file and swapping it in with File.Replace or File.Move. That also covers a disk that fills up mid-write. But it leaves stray temp files on failure, File.Replace behaves differently across volumes, and it needs cleanup code around the rename. The failures this method can realistically hit come from the serializer, not from writing a few kilobytes. Buffering in memory removes them completely with far less machinery. These documents are small settings and form data, so holding one in memory costs nothing.

The stored format must not change, because files written today are read back by LoadFromXml and probably by whatever consumes the exported forms. A StreamWriter opened on a path uses UTF-8 without a byte order mark. XmlSerializer takes the declared encoding from the TextWriter, so the document says utf-8. To get the same bytes I give the in-memory StreamWriter an explicit new UTF8Encoding(false). That keeps the declaration and the absence of a BOM identical, so the bytes are the same as before. That needs a using for System.Text at the top.

Some behaviour stays as it is. A blank filePath still writes nothing. A null type still falls back to sourceObj.GetType(), with the same NullReferenceException when both are null. A blank xmlRootName still uses the type's own root. The catch still rethrows the same exception object, so callers see the same exception types as today. One small difference: when the path itself is bad, say a missing directory, that error used to come before serialization and now comes after it. If both the object and the path are bad, the caller now sees the serialization error first. With a good object and a bad path the caller still gets the same DirectoryNotFoundException from the write.

The MemoryStream has to be read before it is disposed, or at least while its data is still there. I take buffer.ToArray() right after writer.Flush(), inside the try, so I do not rely on ToArray working on a closed stream. The inner using disposes the writer, which also closes the buffer, and the outer using is then a harmless second dispose. The explicit writer.Close() inside the block goes away, because the using already handles it.

The comment above the type fallback stays true. The comment saying the file is emptied before serializing starts becomes false, so I replace it with one saying the document is built in memory first and an existing file keeps its content on failure. The file header only talks about root names, and that part is still accurate, so I leave it.

A test should pin down three things. First, a round trip with null type and root, as the existing ZiDian test does, still loads the same values, and the saved file has no byte order mark and declares utf-8. Second, a save that fails, for instance passing a type without a parameterless constructor after a good ZiDian was saved to the same path, throws. The file must be byte-for-byte what it was before, and LoadFromXml must still return TypeCode "1". Third, saving over a path that does not exist yet still creates the file. The data panel's save path, which passes null for both type and root name, keeps working unchanged.

@@ -6,6 +6,7 @@
 using newReportClient.CaiJiGongJu;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -31,22 +32,30 @@
                 // With no type given, the runtime type of sourceObj is used, so a null sourceObj
                 // with a null type throws here.
                 type = type==null?sourceObj.GetType():type;
-                // The file is created or emptied before serializing starts, so a failure leaves it
-                // empty or partly written.
-                using (StreamWriter writer = new StreamWriter(filePath))
+                // The whole document is built in memory first, so a failure while serializing
+                // throws before the file is touched and an existing file keeps its old content.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    try
+                    // Same encoding a StreamWriter opened on a path uses: UTF-8 without a byte order mark.
+                    using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
                     {
-                        XmlSerializer serializer = string.IsNullOrWhiteSpace(xmlRootName) ? new XmlSerializer(type) :
-                            new XmlSerializer(type, new XmlRootAttribute(xmlRootName));
-                        serializer.Serialize(writer, sourceObj);
-                        writer.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                        try
+                        {
+                            XmlSerializer serializer = string.IsNullOrWhiteSpace(xmlRootName) ? new XmlSerializer(type) :
+                                new XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+                            serializer.Serialize(writer, sourceObj);
+                            writer.Flush();
+                            content = buffer.ToArray();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ex;
+                        }
                     }
                 }
+                // Only a fully serialized document replaces the file.
+                File.WriteAllBytes(filePath, content);
             }
         }
 
